Very small statistics, such as a p-value of 0.0000123, are shown as a plain "0", so a student cannot tell a tiny result from a true zero. Non-zero values too small for four decimal places should be shown as a power of ten, like 1.23×10⁻⁵. Calculation residue below 10⁻¹² should still read as zero, and every larger value should look as it does today.

`StatFormat.Number` has two ways to write a value: whole numbers under 1e15 in size get thousands separators, and everything else is rounded to four places with trailing zeros dropped. The second rule loses information at the small end. A value of 0.0000123 rounds to nothing and comes out as "0", exactly like a real zero. That matters for statistics, because the test screen sends its p figure through this formatter, and a tiny p is an ordinary outcome there. `IsNegative` looks at the unrounded value, so -0.00002 also gets the negative colour while its digits have vanished.

The cut-off follows from the existing rounding. Midpoints go away from zero, so 0.00005 becomes "0.0001" and still shows something, while anything smaller in size rounds to zero. The new branch therefore takes sizes strictly below 0.00005 and leaves 0.00005 itself to the present rule. Simply allowing more decimal places is the obvious alternative, but it would change the look of ordinary results that run past four places and produce long rows of zeros. An extra argument that callers opt into would leave the current screens with the same misleading "0".

I also want a lower bound. Decimal arithmetic can leave residue around 1e-28 where the exact answer is zero, for instance in a regression coefficient, and printing that as a power of ten would be worse than the "0" it gives now. I set the bound at 1e-12: a size of at least that is written as a power of ten, and anything below it goes on to the existing rounding. The price is that a genuine probability under 1e-12 still reads as zero, which I accept for school use. An exact zero lies below the bound as well, so it needs no separate check.

For the digits I let the standard custom format with an exponent do the normalising, then split at the E and write the exponent in superscript. That handles carries: 0.000049999999 gives "5×10⁻⁵" and not a mantissa of 10. The mantissa keeps at most four decimals, so 0.000012345678 gives "1.2346×10⁻⁵". A negative mantissa needs the same typographic minus as other numbers, so -0.00002 gives "−2×10⁻⁵", while the exponent uses the superscript minus. Whether the application font has all the superscript glyphs still has to be checked on screen.

The signature stays the same, so callers compile as before, and every screen that formats through here picks up the new notation, including the distribution results. Tests should pin 0.0000123 before anything else, then both edges: 0.00005 stays "0.0001", 0.00004 becomes "4×10⁻⁵", 1e-12 becomes "1×10⁻¹²", and 1e-13 stays "0". A negative tiny value and the carry case deserve one check each, as do null, 1234 and 2.50005, to show that the other paths keep their output.

@@ -32,6 +32,17 @@
         }
 
         decimal d = value.Value;
+
+        // Sizes below this would round to zero at four places.
+        const decimal roundsToZero = 0.00005m;
+        // Sizes below this are taken as calculation residue and still show as zero.
+        const decimal residue = 1e-12m;
+        decimal size = Math.Abs(d);
+        if (size >= residue && size < roundsToZero)
+        {
+            return PowerOfTen(d);
+        }
+
         // Whole numbers under 1e15 in size get thousands separators, e.g. 1234 gives "1,234".
         // Other values round to four places, midpoints away from zero, and drop trailing zeros,
         // e.g. 2.50005 gives "2.5001" and 1.20 gives "1.2".
@@ -41,6 +52,22 @@
                 .ToString("0.####", CultureInfo.InvariantCulture);
         // Typographic minus.
         return text.Replace('-', '−');
+    }
+
+    /// <summary>
+    /// Writes a small value as a power of ten,
+    /// e.g. 0.0000123 gives "1.23×10⁻⁵".
+    /// </summary>
+    private static string PowerOfTen(decimal value)
+    {
+        const string superscriptDigits = "⁰¹²³⁴⁵⁶⁷⁸⁹";
+
+        // The format yields mantissa and exponent, e.g. "1.23E-5".
+        string[] parts = value.ToString("0.####E-0", CultureInfo.InvariantCulture).Split('E');
+        string exponent = string.Concat(
+            parts[1].Select(c => c == '-' ? '⁻' : superscriptDigits[c - '0']));
+        // Typographic minus for the mantissa.
+        return parts[0].Replace('-', '−') + "×10" + exponent;
     }
 
     /// <summary>Whether the value is below zero (negative colour).</summary>
